The super cash market assumes the economy data always has at least as many items as the dialog prefab has slots. If the economy list is shorter, for example three items against four slots, opening the market fails partway through filling the slots. The last slot keeps whatever placeholder text the prefab has, and the error surfaces in the caller of Open. The market should cope with a shorter item list. It should show only the slots that have an item and hide the rest, so designers can trim the offer without touching the prefab.

Today PopulateMarketItems loops from zero up to superCashMarketRefereces.marketItems.Length and reads marketItemsList[i] on every pass. The bound comes only from the prefab, never from the list. The comment above the loop already admits this: with 4 slots and 3 items, i = 3 indexes past the list. A List indexer with an index equal to Count throws, so the method aborts on the first slot that has no item. Open calls PopulateMarketItems last, after the view has been created and punched. The dialog is therefore already on screen when the exception reaches the caller, and the unfilled slot shows the prefab's default texts.

The fix belongs in this class because this is where the economy list and the prefab's slots meet. I want the loop to fill exactly as many slots as there are items, capped by the number of slots, and to deal with the leftover slots explicitly. I compute slotCount from marketItems.Length and itemCount from marketItemsList.Count, and I take filledCount as Mathf.Min of the two. Mathf is in UnityEngine, which the file already imports. The existing fill loop then runs to filledCount, and a second loop from filledCount to slotCount hides what remains. When there are more items than slots, the behaviour stays as it is today: the first slotCount items are shown and the rest are ignored. The comment keeps saying so.

One alternative is to make the prefab's slot count follow the data by instantiating slots at runtime. That is a much bigger change: the prefab and its references component would have to change, and the fixed layout is probably intentional. Another is to pad the list with dummy items, but those would still need a bundle name and a price, and they would show up as purchasable. Hiding the unused slots keeps the prefab as designed and does not invent content.

To hide a slot I deactivate its GameObject. The slot entries carry text fields plus Index and BundleName and report clicks, so they are probably MonoBehaviours, and gameObject.SetActive is the ordinary way to remove them from the layout. I put the hiding in a small private helper, HideMarketItemSlot. It also resets Index to -1 and BundleName to null, so a hidden slot holds no stale item data if something reactivates it later. The helper is private, so nothing outside the class gains a new entry point. Filled slots are set active explicitly. PopulateMarketItems is public and may be run again on the same dialog after the list changes, and a slot hidden on an earlier pass must come back once it has an item again.

Callers are unaffected. The controller still just constructs the view, calls Open and later Close, and Close with its DestoryUIObjects callback is untouched. Open keeps its order of sound, view creation, punch, reading MarketItemsList and populating. The header comment describes Open as filling each item slot, which stops being exactly true, so I reword it to mention the hiding.

Two examples. With 4 slots and 3 items, the present code fills slots 0 to 2 and then throws when it reads marketItemsList[3]. Slot 3 keeps its prefab text and the exception escapes from Open. With the new code, filledCount is 3, slots 0 to 2 get amount, localised price, Index and BundleName as before, and slot 3 is deactivated with Index -1 and no bundle name. With 4 slots and 6 items, both versions fill slots 0 to 3 from the first four items, and no slot is hidden because the second loop starts at 4 and ends at 4.

Edge cases: an empty economy list gives filledCount 0, so every slot is hidden and no list access happens. A test with a fake references object should check the hidden count and the cleared fields for list sizes below, equal to and above the slot count. It should also check that running PopulateMarketItems a second time with a longer list reactivates a previously hidden slot.

@@ -1,7 +1,8 @@
 /*
  * Builds the market dialog. Open plays a sound, creates the dialog prefab through the view stack,
- * punches its panel and fills each item slot from the economy list. Close plays the closing sound
- * and a shorter punch, passing DestoryUIObjects as the animation's callback to destroy the prefab.
+ * punches its panel and fills the item slots from the economy list, hiding any slot left without
+ * an item. Close plays the closing sound and a shorter punch, passing DestoryUIObjects as the
+ * animation's callback to destroy the prefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,10 +47,14 @@
     }
 
     public void PopulateMarketItems() {
-        // The loop runs over the prefab's slots, so marketItemsList needs at least as many entries
-        // as there are slots. With 4 slots and 3 items, i = 3 indexes past the list; extra items
-        // beyond the slots are never shown.
-        for (int i = 0; i < superCashMarketRefereces.marketItems.Length; i++) {
+        // Only as many slots as there are items are filled; with 4 slots and 3 items, slot 3 is
+        // hidden instead of indexing past the list. Extra items beyond the slots are never shown.
+        int slotCount = superCashMarketRefereces.marketItems.Length;
+        int itemCount = marketItemsList.Count;
+        int filledCount = Mathf.Min(slotCount, itemCount);
+
+        for (int i = 0; i < filledCount; i++) {
+            superCashMarketRefereces.marketItems[i].gameObject.SetActive(true);
             superCashMarketRefereces.marketItems[i].cashAmountTxt.text = Singleton<cUtils>.Instance.GetUICurrency(marketItemsList[i].Amount);
             string price = Singleton<cInappHelper>.Instance.GetLocalisedItemPrice(marketItemsList[i].BundleName);
             superCashMarketRefereces.marketItems[i].priceTxt.text = price;
@@ -57,5 +62,16 @@
             superCashMarketRefereces.marketItems[i].Index = i;
             superCashMarketRefereces.marketItems[i].BundleName = marketItemsList[i].BundleName;            
         }
+
+        for (int i = filledCount; i < slotCount; i++) {
+            HideMarketItemSlot(i);
+        }
+    }
+
+    private void HideMarketItemSlot(int slotIndex) {
+        // A hidden slot keeps no item data, so it cannot report a stale bundle if shown again.
+        superCashMarketRefereces.marketItems[slotIndex].Index = -1;
+        superCashMarketRefereces.marketItems[slotIndex].BundleName = null;
+        superCashMarketRefereces.marketItems[slotIndex].gameObject.SetActive(false);
     }
 }
